In the diagnostic and event lists, the headings do not line up with the values under them. The header and the rows divide the same width in different proportions, so the tips heading starts well to the right of the tips, and the event-list number heading is far wider than its numbers. Make each heading sit directly above its column in both kinds of list. Test lists should keep the proportions their rows have today. Event lists should keep those of their headings, so the number heading stays readable. Columns, their order and all texts stay as they are.

The lists on these pages are tables in appearance only. The header is one Grid and every row is another, and each of them works out its own column positions from its own star widths. Nothing ties the two together, so a heading sits above its values only if both places happen to state the same proportions.

They do not. A StandardDiag row uses 1.0, 0.5, 0.5 and 1.5, which sum to 3.5. The four-column header uses 1.5, 0.8, 0.8 and 1.5, which sum to 4.6. The event side disagrees too: an EventDiag row uses 0.1, 1.2 and 0.4, while its three-column header uses 0.6, 1.5 and 0.8. The comment beside the header widths even works out the mismatch in pixels, so it is plain from the code and not a rounding effect.

Take a test list with 460 px to share, leaving column spacing aside. The header gives its columns 150, 80, 80 and 150, so its last heading starts at 310. A row of the same width gives about 131, 66, 66 and 197, so the tips start at about 263. The tips heading therefore stands some 47 px to the right of the text it names, and the status and result headings drift by about 19 and 33 px on the way there.

The event list is off in a different manner. With 290 px, the headings get 60, 150 and 80, while a row gets about 17, 205 and 68. The event heading starts at 60 but the event names start at about 17, so the names begin under the number heading. The source heading starts at 210 and the sources at about 222.

The cause is that the proportions are written four times, as a separate run of ColumnDefinition objects in each branch and each header constructor. Correcting the numbers in place would line things up today, but the next person to widen the tips column would have to know about the other copy. I want one statement of the widths per list kind, read by both header and row, so that they cannot part again.

So I put two arrays on the controller, StandardDiagColumnWidths and EventDiagColumnWidths, and a small AddStarColumns method that turns an array into star-sized columns on a given grid. DiagInfoCell and DiagListHeader are both nested in the controller, so they can reach its private static members without anything becoming public. The cell passes its local Grid, and the header passes itself, because it is a Grid.

Sharing forces a choice of which proportions win, and I do not think the answer is the same for both lists. For tests I keep the row widths. The rows carry the content, and the tips are probably the longest text on the page, so taking them from about 197 px down to 150 out of 460 would make them wrap more. The cost falls on the headings: status and result go from 80 to about 66 px out of 460, which is a modest squeeze, and the header's row height is Auto, so a heading that wraps still has room to grow downwards.

For events, keeping the row widths would be a mistake. A share of 0.1 out of 1.7 leaves the number heading about 17 px out of 290, which is enough for a digit or two but not for a bold word. There I keep the header's 0.6, 1.5 and 0.8. The event names pay for it, dropping from about 205 to 150 px out of 290, and long names will probably wrap sooner. I accept that, since a heading squeezed to 17 px is worse than a name on two lines. The source column gains a little, from about 68 to 80.

With the new widths, the 460 px test list gives about 131, 66, 66 and 197 in both header and rows, so the tips heading and the tips both start at about 263. The 290 px event list gives 60, 150 and 80 in both, with the event column starting at 60 and the source column at 210 for heading and value alike. Because all of these are star widths, the match holds at any screen width and not only at the ones I use as examples.

I consider Auto-sized columns and reject them. Each row is its own Grid, so Auto would size every row from its own text, and the columns would then differ from row to row as well as from the header. Putting the whole list into a single Grid would solve alignment by construction, but it means tracking row indices and giving up the cell that owns its own labels, which is a lot of upheaval for a problem of proportions. A common base class does not fit either, since the header derives from Grid and the row from ViewCell.

Equal proportions give equal positions only when the two grids also have the same width to divide. That depends on both having the same outer margin and column spacing and on both filling the list's width. I believe they already do, but I should confirm it before calling the job done, because a difference there would put columns out of line even with identical widths.

The order of the arrays matters, as AddStarColumns adds one column per entry from left to right and the labels are placed by column index. The placement stays as it is: in the four-column header Label2 goes to column 0, and in the event header Label1 does. The test array therefore needs exactly four entries and the event array exactly three. A list with no rows is unaffected apart from its test headings, which take the narrower proportions even with nothing beneath them.

Callers need no change. The pages hold a DiagnosticDataController, call UpdateDiagData, UpdateWorkData or UpdateEventsData, and place what View() returns. None of those signatures move, and the width arrays stay private. What a user notices is the position of the test headings and of the event values, and nothing else. The comments that quote the old header and event-row proportions have to be rewritten along with the widths, since they would otherwise describe the mismatch as if it still existed.

A test should pin the relation and not only the numbers: for each list kind, take the header grid and a row grid from the view and check that their ColumnDefinitions have the same count and the same Width values in the same order. A second check should pin the chosen proportions, 1.0, 0.5, 0.5, 1.5 for tests and 0.6, 1.5, 0.8 for events, so that a later swap is deliberate. The update methods probably need a main-thread stand-in to run in a unit test, and a look at both lists on a narrow phone is still worthwhile to judge how the headings and event names wrap.

@@ -32,9 +32,39 @@
         };
 
         /// <summary>
+        /// Star widths of a test list: name, status, result and tips. The header and the rows both
+        /// read them, which keeps every heading above its values. The tips get the largest share
+        /// because they hold the longest text.
+        /// </summary>
+        private static readonly double[] StandardDiagColumnWidths = { 1.0, 0.5, 0.5, 1.5 };
+
+        /// <summary>
+        /// Star widths of an event list: number, event name and source, shared by the header and
+        /// the rows. The number column is sized for its heading, which needs more room than the
+        /// numbers below it.
+        /// </summary>
+        private static readonly double[] EventDiagColumnWidths = { 0.6, 1.5, 0.8 };
+
+        /// <summary>
+        /// Gives the grid one star-sized column per entry, from left to right. The header and each
+        /// row are separate grids, so their columns line up only when both are built from the same
+        /// widths.
+        /// </summary>
+        private static void AddStarColumns(Xamarin.Forms.Grid TargetGrid, double[] Widths)
+        {
+            foreach (var width in Widths)
+            {
+                TargetGrid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(width, GridUnitType.Star)
+                });
+            }
+        }
+
+        /// <summary>
         /// One row of the list. Every bindable property's changed callback pushes the value into a
         /// child control. Which children are shown, and their column widths, is fixed by the
-        /// CellTypeEnum passed to the constructor.
+        /// CellTypeEnum passed to the constructor. The widths are the ones DiagListHeader uses.
         /// </summary>
         private class DiagInfoCell : ViewCell
         {
@@ -319,29 +349,10 @@
 
                 switch (CellType)
                 {
-                    // Star widths 1 : 0.5 : 0.5 : 1.5 sum to 3.5. Of 350 px the name gets 100, the
-                    // icon 50, the result 50 and the tips 150.
+                    // Of 350 px the shared widths give the name 100, the icon 50, the result 50 and
+                    // the tips 150.
                     case CellTypeEnum.StandardDiag:
-                        Grid.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width = new GridLength(1.0, GridUnitType.Star)
-                        }
-                        );
-                        Grid.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width = new GridLength(0.5, GridUnitType.Star)
-                        }
-                        );
-                        Grid.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width = new GridLength(0.5, GridUnitType.Star)
-                        }
-                        );
-                        Grid.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width = new GridLength(1.5, GridUnitType.Star)
-                        }
-                        );
+                        AddStarColumns(Grid, StandardDiagColumnWidths);
 
                         // Label1 (the number) is never added in this layout, so TestNo is stored
                         // on the cell but not shown.
@@ -358,25 +369,11 @@
                         Grid.Children.Add(Label4);
                         Grid.Children.Add(Label5);
                         break;
-                    // Star widths 0.1 : 1.2 : 0.4 sum to 1.7, so of 170 px the number gets 10, the
-                    // event name 120 and the source 40. Image3 and Label5 are not added, so
-                    // StatusImage and Tips have no visible effect on this cell type.
+                    // Of 290 px the shared widths give the number 60, the event name 150 and the
+                    // source 80. Image3 and Label5 are not added, so StatusImage and Tips have no
+                    // visible effect on this cell type.
                     case CellTypeEnum.EventDiag:
-                        Grid.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width = new GridLength(0.1, GridUnitType.Star)
-                        }
-                        );
-                        Grid.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width = new GridLength(1.2, GridUnitType.Star)
-                        }
-                        );
-                        Grid.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width = new GridLength(0.4, GridUnitType.Star)
-                        }
-                        );
+                        AddStarColumns(Grid, EventDiagColumnWidths);
 
                         Grid.SetColumn(Label1, 0);
                         Grid.SetRow(Label1, 0);
@@ -398,7 +395,9 @@
 
         /// <summary>
         /// A Grid subclass used as the first child of the stack. The chosen constructor decides
-        /// between the four-column test layout and the three-column event layout.
+        /// between the four-column test layout and the three-column event layout. Each layout takes
+        /// its widths from the same array as the matching DiagInfoCell type, so the headings line
+        /// up with the rows below.
         /// </summary>
         private class DiagListHeader : Xamarin.Forms.Grid
         {
@@ -460,29 +459,9 @@
                 {
                     Height = new GridLength(0, GridUnitType.Auto)
                 });
-                // Widths 1.5 : 0.8 : 0.8 : 1.5 sum to 4.6, which differs from the cell's 3.5
-                // total. Of 460 px the header columns get 150, 80, 80 and 150, while rows of the
-                // same width would get about 131, 66, 66 and 197.
-                ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = new GridLength(1.5, GridUnitType.Star)
-                }
-                );
-                ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = new GridLength(0.8, GridUnitType.Star)
-                }
-                );
-                ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = new GridLength(0.8, GridUnitType.Star)
-                }
-                );
-                ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = new GridLength(1.5, GridUnitType.Star)
-                }
-                );
+                // Same widths as the StandardDiag rows. A heading too long for its column wraps,
+                // and the Auto row grows with it.
+                AddStarColumns(this, StandardDiagColumnWidths);
 
                 SetColumn(Label2, 0);
                 SetRow(Label2, 0);
@@ -548,23 +527,8 @@
                 {
                     Height = new GridLength(0, GridUnitType.Auto)
                 });
-                // Widths 0.6 : 1.5 : 0.8 sum to 2.9. Of 290 px the headings get 60, 150 and 80,
-                // while EventDiag rows use 0.1 : 1.2 : 0.4 for the same columns.
-                ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = new GridLength(0.6, GridUnitType.Star)
-                }
-                );
-                ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = new GridLength(1.5, GridUnitType.Star)
-                }
-                );
-                ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = new GridLength(0.8, GridUnitType.Star)
-                }
-                );
+                // Same widths as the EventDiag rows: of 290 px the headings get 60, 150 and 80.
+                AddStarColumns(this, EventDiagColumnWidths);
 
                 SetColumn(Label1, 0);
                 SetRow(Label1, 0);
